When one of the battle's sound clips fails to load, its entry still counts as finished and holds no clip, so that BGM or voice stays silent until all the sounds are set up again. Give callers of the battle sound object a way to ask once more for only the clips that came back empty, whether BGM, SE or voice, and to learn how many were asked for again. Clips that loaded, or are still loading, must be left alone, and an entry asked for again must count as loading until it reports back. Nothing should retry by itself.

The callback at the end of a load sets m_load_end to true and then stores data as AudioClip. The comment there already admits the consequence: a load that delivers something else still ends with m_audio null. So an entry can be finished and empty at once, and the completion flag alone looks the same as for a good load. That is a sensible rule for a loading screen, which must not hang on one bad clip, but it leaves nothing to act on afterwards.

The second half of the gap is in the loaders. BGMLoad, SELoad and VoiceLoad each store the file name and call a different method of AppAssetBundleManager. Once the call is made, the entry knows its name but not which of the three requests it belongs to. Even code that noticed the null clip could not repeat the request from the entry alone, so that piece has to be remembered when the load starts.

I keep the loader itself in a System.Action< string > field, m_loader, which each of the three methods sets to itself before requesting. An enum with a switch would do the same job, but it would be a second list of the loaders to keep in step with the methods. With the delegate, Retry is just m_loader( m_file_name ), and it goes through the same path as the first request, with the same manager method and the same callback. The comment in BGMLoad says the loaders differ only in the manager method, so it needs to mention the remembered loader too.

Failure is defined as m_load_end being true while m_audio is null. Both halves matter. An entry whose callback has not fired also has a null clip, and asking for it again would put two requests in flight for one entry. Unity's null comparison also treats a destroyed AudioClip as null, so a clip unloaded behind the entry's back would qualify as well; requesting it again seems the right outcome there.

Order matters inside Retry. It clears m_load_end first and then calls the loader. If the bundle manager answers immediately from a cache, the callback runs inside that call and sets the flag to true; clearing it afterwards would overwrite that and leave the entry loading forever. Whether the manager ever answers synchronously still has to be checked, but this order is safe either way.

On AppBattleSound, RetryFailedLoad walks m_data, retries each failed entry and returns how many it asked for. With no m_data it returns 0. Take three entries: one finished with a clip, one finished with null, one still waiting. Today the second keeps its null clip, since nothing on the entry can repeat its request. With the new method the call returns 1, only the second entry goes back to loading, and the other two are untouched. Calling again at once returns 0 if the callback is still outstanding, because that entry is no longer finished.

The alternative is to run the whole load again, which probably discards the good clips and requests them all a second time for the sake of one. Retrying automatically from the callback is worse: a file that is really missing would loop without end. Leaving the decision to the caller lets it limit the attempts and wait between them. The battle code holds this object in AppBattleObject and polls IsLoadEnd through it, so after a retry that poll should report loading again until the callbacks arrive. AppBattleObject will need its own forwarding call before a battle screen can use this; until then no behaviour changes.

A test should pin down that an entry with a clip and a pending entry are both skipped, that an empty finished entry is requested through the same kind of loader as before, and that its flag is false until the callback. It should also cover a callback fired inside the request, a second failure that can be retried again, and the 0 returned before anything is loaded.

@@ -324,6 +324,29 @@
 	}
 
 	/**
+	 * 失敗したロードの再リクエスト
+	 */
+	public int RetryFailedLoad()
+	{
+		// Returns how many entries were requested again; IsLoadEnd is false until they report back.
+		int		retry_count = 0;
+		if( m_data == null )
+		{
+			return retry_count;
+		}
+
+		for( int i = 0; i < m_data.GetCount(); i ++ )
+		{
+			if( m_data[ i ].IsLoadFailed() == true )
+			{
+				m_data[ i ].Retry();
+				retry_count ++;
+			}
+		}
+		return retry_count;
+	}
+
+	/**
 	 * SoundDataの取得
 	 */
 	public aeSound.aeSoundData GetSoundData( string file_name )
@@ -422,6 +445,8 @@
 	private	string		m_file_name;
 	private AudioClip	m_audio;
 	private	bool		m_load_end;
+	// The loader that made the request, kept so that Retry can repeat it.
+	private	System.Action< string >		m_loader;
 
 	/**
 	 * コンストラクタ
@@ -467,9 +492,10 @@
 	 */
 	public void BGMLoad( string file_name )
 	{
-		// All three loaders share OnLoadEnd and differ only in the manager method; the file name
-		// is stored first as the match key.
+		// All three loaders share OnLoadEnd and differ only in the manager method and in the
+		// loader they remember for Retry; the file name is stored first as the match key.
 		m_file_name = file_name;
+		m_loader = BGMLoad;
 		AppAssetBundleManager.RequestBGM< AudioClip >( file_name, OnLoadEnd< AudioClip >, false );
 	}
 
@@ -479,6 +505,7 @@
 	public void SELoad( string file_name )
 	{
 		m_file_name = file_name;
+		m_loader = SELoad;
 		AppAssetBundleManager.RequestSE< AudioClip >( file_name, OnLoadEnd< AudioClip >, false );
 	}
 
@@ -488,6 +515,7 @@
 	public void VoiceLoad( string file_name )
 	{
 		m_file_name = file_name;
+		m_loader = VoiceLoad;
 		AppAssetBundleManager.RequestVoice< AudioClip >( file_name, OnLoadEnd< AudioClip >, false );
 	}
 	
@@ -500,6 +528,25 @@
 		// The as cast gives null for anything but an AudioClip, so a load that delivers something
 		// else still ends with m_audio null.
 		m_audio = data as AudioClip;
+	}
+
+	/**
+	 * ロード失敗チェック
+	 */
+	public bool IsLoadFailed()
+	{
+		// An entry still waiting for its callback has no clip either, but is not a failure.
+		return ( m_load_end == true ) && ( m_audio == null );
+	}
+
+	/**
+	 * 再読み込み
+	 */
+	public void Retry()
+	{
+		// Cleared before the request, so a callback fired inside it is not overwritten.
+		m_load_end = false;
+		m_loader( m_file_name );
 	}
 
 	/**
